A field whose option code is "S" can only be stacked on the nearest visible field before it. "S3" is accepted but its number is silently ignored, although "H3" and "V3" honour theirs. A stacked field with no visible field before it is not placed at all and keeps whatever rectangles it had.

Stacked fields should accept a field number under the same rules as "H" and "V", including the failure on a non-numeric suffix. Without a usable field to stack on, they should take their own declared position. Plain "S", "H" and "V" layouts must otherwise stay as they are.

RecalcLayout understands three relative option codes, and they do not follow the same rules. For "H" and "V" the option may be one letter, meaning the nearest earlier visible field, or a letter and a number, meaning one particular field. For "S" the test is only StartsWith("S") with i>0, and the branch behind it always walks back to the nearest visible field. The rest of the option string is never read there.

So "S3" passes quietly and means the same as "S". That is the worst way to lack a feature: the author of a layout writes a number by analogy with "H3", nothing complains, and the field lands on the wrong frame whenever the nearest visible field is not the one named. Stacking two texts in one frame with another field declared between them cannot be expressed at all.

A concrete case shows it. Say the first field has FrameRect (0,0,80,16), the second has (80,0,40,16), both are visible, and the third has option "S1". Today the loop starts at index 1, finds the second field visible and copies (80,0,40,16). With the number honoured, "S1" resolves to index 0 and the third field gets (0,0,80,16), which is what the code says on its face.

The second weakness sits in the same branch. When no earlier field is visible, d stays null, the copying is skipped, and nothing else places the frame, because the ordinary placement is in the else branch. The comment there admits it: the rectangles keep their previous values. The layout then depends on history. If the first field is hidden before any layout, a second field with "S" keeps its initial rectangle, probably all zeros; if the first field is hidden after a layout, the second keeps the frame it copied earlier. The same set of fields gives two different pictures.

This matters more once numbers are allowed, because a number can miss in more ways than a plain "S" can: it can name a hidden field, the field itself, a later one, or zero. I need a defined answer for all of these. "H" and "V" already have one, which is that X and Y are used as they are, and an "S" at index 0 already falls through to normal placement. Giving every unresolved "S" that same result makes the rule uniform and removes the dependence on earlier calls.

The smallest way to do this would be to paste the number handling into the "S" branch. I do not want that. The backward search already exists twice in this method, and the suffix parsing with its bounds would then exist twice as well. The real cause is that each branch answers for itself which field the code refers to. I would rather answer that once, in a private FindReferenceField that takes the index of the field being placed and returns the reference or null, and let RecalcLayout decide only what to do with the result.

The helper returns null at once for options that start with none of the three letters, so an absolutely placed field never reaches the parsing. For a one-letter option it walks down from index - 1 to the first visible field. Otherwise it parses the suffix, subtracts one, and accepts the result only if it is at least 0, below the current index, and visible. Those are exactly the conditions "H" and "V" apply now, so their results do not move. The lower-index rule has to stay because fields are processed in order, and only earlier ones already have their rectangles from the current pass.

In RecalcLayout the reference is then looked up once per visible field. If the option starts with "S" and there is a reference, the frame is copied; in every other case the ordinary branch runs. The i>0 test becomes unnecessary: at index 0 the backward loop has nothing to visit, and no number can be below 0, so the reference is null and the field is placed normally as before. The offset code for "H" and "V" keeps its own null check and simply uses the reference already found.

While I am in the stacking branch, the eight member-by-member assignments can become two. FrameUnitRect and FrameRect are RectangleF and Rectangle, which are value types, so assigning them copies X, Y, Width and Height and shares nothing between the two fields. Moving the later field afterwards cannot disturb the one it was stacked on.

The FrameStyle side effect deserves a remark. Stacking sets the field's FrameStyle to None, and nothing here remembers the earlier value. A field that was stacked in one pass and has no reference in the next will therefore stand at its own position with style None. I leave that alone: restoring a style would need extra state and could overwrite one that a caller has set since. The comment should say it plainly, because this combination of a style of None and an own position becomes possible now.

There are two compatibility points to be honest about. An "S" followed by something that is not a number is tolerated today and will throw FormatException from Int32.Parse, just as "H" and "V" already do. I prefer that to silently treating it as plain "S", since silent acceptance is the very fault being mended, but existing layouts still have to be checked for stray suffixes. Any layout that carries a number after "S" will also start to obey it.

The other point concerns stacked fields whose declared X, Y and size were never meant to count, since a successful stack ignores them. If such a field loses its reference after a layout, it no longer lingers on the old frame but goes where its own numbers say, possibly the top left corner with no size. HyperGrid runs RecalcLayout on its field collections and takes the header, data and footer heights from Height, so such a layout can also change size. I accept this because the result now follows from the declaration alone, and a layout that wants a sensible fallback can declare one.

The descriptions need to move along with the behaviour. The opening comment says that "S" stacks on the previous frame, which is no longer the whole story, and the summary of Add is the natural spot to tell callers which option codes exist, since that is where they pass them. The note on the fields list should also mention that the numbers count from its start, because inserting a field early would shift every numbered reference after it.

Tests should pin the number first: with two visible fields ahead, "S1" takes the first frame, "S2" and plain "S" take the second. Then the misses: "S0", a number naming the field itself or a later one, and a number naming a hidden field all give the declared position, as does plain "S" when everything before it is hidden. One test should lay out, hide the reference, lay out again, and compare the frame with that of a fresh collection that had the field hidden from the start. Finally, "H", "H1", "V" and "V1" should give the same frames as before, and "Sx" should throw FormatException.

@@ -4,7 +4,9 @@
  * field with zero rectangles, so RecalcLayout must run before Height, Width or GetFieldIndex give
  * useful results, because all three read FrameRect and TextRect. RecalcLayout walks the fields by
  * index, and a field can place itself relative to an earlier field through its Option code: "S"
- * stacks it on the previous frame, "H" places it to the right and "V" places it below.
+ * stacks it on that field's frame, "H" places it to the right and "V" places it below. A bare
+ * letter refers to the nearest earlier visible field, and a number after the letter, as in "S3",
+ * "H3" or "V3", picks one particular earlier field.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
     {
         /// <summary>
         /// Order matters, because relative placement in RecalcLayout only ever looks at lower
-        /// indices.
+        /// indices. Numbers in Option codes count from the start of this list, beginning with 1.
         /// </summary>
         private List<HyperGridField> fields;
 
@@ -96,7 +98,11 @@
         }
 
         /// <summary>
-        /// Appends one field; positions stay zero until the next RecalcLayout.
+        /// Appends one field; positions stay zero until the next RecalcLayout. The option is "S" to
+        /// stack the field on an earlier one, "H" to place it to the right of it or "V" to place it
+        /// below, each optionally followed by the 1-based number of that earlier field. Any other
+        /// option places the field at x and y. A stacked field uses x, y, frameWidth and frameHeight
+        /// only when there is no visible field to stack it on.
         /// </summary>
         public void Add(
             string notes, bool visible,
@@ -164,7 +170,9 @@
 
         /// <summary>
         /// Fields are processed in index order, so a reference to an earlier field sees that
-        /// field's already updated rectangles from this same pass.
+        /// field's already updated rectangles from this same pass. A field whose Option code finds
+        /// no reference is placed at its own X and Y, whatever an earlier pass did with it. Throws
+        /// FormatException if the suffix of an "S", "H" or "V" code is not a number.
         /// </summary>
         public void RecalcLayout()
         {
@@ -173,35 +181,17 @@
                 HyperGridField f = (HyperGridField)fields[i];
                 if (f.Visible)
                 {             
-                    // At index 0 an "S" field falls through to normal placement. Later, if no
-                    // earlier field is visible, its rectangles keep their previous values.
-                    if (f.Option.StartsWith("S") && i>0)
-                    {
-                        HyperGridField d=null;
-                        for (int k = i - 1; k >= 0; k--)
-                        {
-                            if (fields[k].Visible)
-                            {
-                                d = fields[k];
-                                break;
-                            }
-                        }
-                        if (d != null)
-                        {
-                            // Both unit and pixel frames are copied, so the stacked field covers
-                            // the same frame. FrameStyle is overwritten with None on the field
-                            // itself, so it stays None on later calls. TextRect is still computed
-                            // below from the field's own Left and Top.
-                            f.FrameUnitRect.X = d.FrameUnitRect.X;
-                            f.FrameUnitRect.Y = d.FrameUnitRect.Y;
-                            f.FrameUnitRect.Width = d.FrameUnitRect.Width;
-                            f.FrameUnitRect.Height = d.FrameUnitRect.Height;
-                            f.FrameRect.X = d.FrameRect.X;
-                            f.FrameRect.Y = d.FrameRect.Y;
-                            f.FrameRect.Width = d.FrameRect.Width;
-                            f.FrameRect.Height = d.FrameRect.Height;
-                            f.FrameStyle = DrawFrameStyle.None;
-                        }
+                    HyperGridField d = FindReferenceField(i);
+                    // An "S" field without a reference falls through to normal placement.
+                    if (f.Option.StartsWith("S") && d != null)
+                    {
+                        // Both unit and pixel frames are copied, so the stacked field covers the
+                        // same frame. FrameStyle is overwritten with None on the field itself, so
+                        // it stays None on later calls, even if the field is not stacked then.
+                        // TextRect is still computed below from the field's own Left and Top.
+                        f.FrameUnitRect = d.FrameUnitRect;
+                        f.FrameRect = d.FrameRect;
+                        f.FrameStyle = DrawFrameStyle.None;
                     }
                     else
                     {
@@ -214,30 +204,6 @@
                         // and Y are used as they are.
                         if (f.Option.StartsWith("H") || f.Option.StartsWith("V"))
                         {
-                            HyperGridField d = null;
-                            if (f.Option.Length == 1)
-                            {
-                                for (int k = i - 1; k >= 0; k--)
-                                {
-                                    if (fields[k].Visible) // in the case of "H" or "V"
-                                    {
-                                        d = fields[k];
-                                        break;
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                // The suffix is a 1-based field number, so "H3" refers to index 2.
-                                // It must point before the current field and to a visible field;
-                                // otherwise there is no reference. A non-numeric suffix makes
-                                // Int32.Parse throw FormatException.
-                                int k = Int32.Parse(f.Option.Substring(1)) - 1;
-                                if (k >= 0 && k < i)
-                                {
-                                    if (fields[k].Visible) d = fields[k];
-                                }
-                            }
                             if (d != null)
                             {
                                 if (f.Option.StartsWith("H"))
@@ -270,6 +236,35 @@
         }
 
         /// <summary>
+        /// Returns the earlier field that the Option code of the field at the given index refers
+        /// to, or null if the code is not relative or there is no usable field.
+        /// </summary>
+        private HyperGridField FindReferenceField(int index)
+        {
+            string option = fields[index].Option;
+            if (!option.StartsWith("S") && !option.StartsWith("H") && !option.StartsWith("V"))
+                return null;
+
+            if (option.Length == 1)
+            {
+                // A bare letter refers to the nearest earlier visible field.
+                for (int k = index - 1; k >= 0; k--)
+                {
+                    if (fields[k].Visible) return fields[k];
+                }
+                return null;
+            }
+
+            // The suffix is a 1-based field number, so "S3" refers to index 2. It must point
+            // before the current field and to a visible field; otherwise there is no reference.
+            // A non-numeric suffix makes Int32.Parse throw FormatException.
+            int target = Int32.Parse(option.Substring(1)) - 1;
+            if (target >= 0 && target < index && fields[target].Visible)
+                return fields[target];
+            return null;
+        }
+
+        /// <summary>
         /// Two passes, each returning the lowest matching index. The first pass tests only input
         /// fields (non-null Type) against their text rectangles, and the second tests any visible
         /// frame. Returns -1 on a miss. Where "S" fields share a frame, the earlier one wins the
